The unit scan handles effects unevenly. A field that holds a single effect component pointing outside the unit is found and can be swapped for the clone's matching component. A field holding an array or List of effect components is skipped without any notice, even when every entry points at an external effect prefab. Those effects are never offered for cloning, so the unit keeps sharing them. Collections of effect components should be reported and swappable just like single effect fields and GameObject collections, with the same per-index keys.

Today Collect looks at each serialized field on the pack's own components in two ways. First, it treats the value as a single asset. It takes the value if it is a GameObject, or the effect's gameObject if it is a UnitEffectBase. If External accepts that object, it yields one reference whose Replace writes either the clone or the clone's component of the original runtime type. Second, it treats the value as a collection, but only when the value is an IList<GameObject> that is also a GameObject[] or a List<GameObject>. So the single-field path knows about effect components and the collection path does not. A field declared as UnitEffectBase[] or List<SomeEffect> fails the single check, because an array is neither a GameObject nor an effect. It also fails the collection check, because it is not an IList<GameObject>. The field hits `continue` and produces nothing.

A concrete case shows the gap. Take a component with a public UnitEffectBase[] field named hitEffects that holds two effects, each living on a prefab outside the unit root. Under the present lines the scan yields no reference for hitEffects at all. After the change it yields prefix:path/hitEffects[0] and prefix:path/hitEffects[1]. Their Asset is each effect's gameObject, and their Replace puts the clone's component of the same effect type into that slot. A List<GameObject> with three entries whose middle entry is a child of the root gives [0] and [2] today and must give exactly the same afterwards.

The code already suggests one route: add a third branch beside the GameObject[] and List<GameObject> cases, spelled out for UnitEffectBase[] and List<UnitEffectBase>. That does not cover a field typed as a concrete effect subclass, because List<SomeEffect> is not a List<UnitEffectBase>. Adding more branches would also duplicate the rebuild logic again. Instead I decide by the runtime type of the value. A one-dimensional array or a closed List<T> qualifies when its element type is GameObject or something assignable to UnitEffectBase. A small helper returns that element type, or null for anything else. The loop then works through the non-generic IList, which both arrays and List<T> implement, so one loop serves every accepted shape. GameObject[] and List<GameObject> still qualify, so the existing cases keep their keys and order.

The single-asset expression, a GameObject or an effect's gameObject, now applies in two places: the single field and each collection element. I pull it into a tiny helper and use it in both. The single-field behaviour stays identical.

For each element I remember the element itself as a Component when it is one, just as the single path keeps `source`. At call time the replacement value is then the clone for GameObject slots. For effect slots it is clone.GetComponent of the original element's runtime type. This matches the rule the single-field Replace already follows, so a List<SomeEffect> gets a SomeEffect back and not merely a UnitEffectBase.

Rebuilding must keep the promise stated in the comment: the existing collection is never edited in place. For arrays, Array.Clone keeps the runtime array type, including a covariant one such as a SomeEffect[] stored in a UnitEffectBase[] field, and the slot is set through IList. For lists, Activator.CreateInstance on the exact List<T> type with the previous list as argument picks the IEnumerable<T> constructor and gives a copy of the same type. The helper only accepts List<T> itself, not subclasses, so that constructor is guaranteed to exist. The result is written back with field.SetValue, as today. For GameObject[] and List<GameObject> this matches the current Array.Clone plus slot assignment, and the current new List<GameObject>(previous).

Replace still reads the field again and checks the index against the current Count. It also runs the element-type helper on the fresh value, so a field that now holds something unexpected is left alone rather than being rebuilt blindly. If clone.GetComponent finds no matching component, the slot becomes null. The single-field Replace already behaves that way in the same situation, and I keep the two paths consistent rather than inventing a separate policy here.

The non-generic IList needs System.Collections imported beside System.Collections.Generic. Both names coexist, because IList and IList<T> are different types. I keep the variable name `assets` for the collection to keep the loop recognisable. The new local for the element's source component sits in the for body, a sibling of the `source` declared in the single-field block, so the names do not clash. The comment claiming that only arrays and List<GameObject> are taken becomes false, so I rewrite it to describe the accepted shapes. I also extend the Replace comments to explain the effect-slot rule.

Nothing changes for callers in signature or key format. UnitWeaponCatalog probably just forwards whatever Collect yields, and CalbeTecRuntime only uses IsAssembly, which is untouched. The visible difference is that effect collections now produce references where they produced none. Template exclusion, the "EffectPrefab" and 半血附魔 effect skips, and the Unit check inside External all still apply per element. Null elements are skipped because External rejects null.

A test should build a root whose pack component holds a UnitEffectBase[] and a List<T> of a concrete effect type, each pointing outside the root. It should assert the [i] keys and that invoking Replace stores a fresh collection of the same runtime type with only that slot changed while the old instance is untouched. It should also pin down that GameObject arrays and lists yield the same keys and replacement results as before, and that a multi-dimensional array or an int list is still ignored.

@@ -6,6 +6,7 @@
  * each Replace writes back through reflection when it is invoked.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Landfall.TABS;
@@ -27,6 +28,25 @@
   private static bool External(GameObject asset, GameObject root) {
    return asset != null && asset.GetComponent<Unit>() == null && (!asset.transform.IsChildOf(root.transform) || Template(asset.transform, root.transform));
   }
+  /// <summary>
+  /// The GameObject a field value stands for: the value itself, or the object carrying it when it is
+  /// an effect component.
+  /// </summary>
+  private static GameObject AssetObject(object value) {
+   return (value as GameObject) ?? (value as UnitEffectBase)?.gameObject;
+  }
+  /// <summary>
+  /// Gives the element type of a one-dimensional array or List&lt;T&gt; whose elements are
+  /// GameObjects or effect components, or null for any other type, since Replace can rebuild only
+  /// those.
+  /// </summary>
+  private static Type AssetElementType(Type type) {
+   Type element = null;
+   if(type.IsArray && type.GetArrayRank() == 1) element = type.GetElementType();
+   else if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) element = type.GetGenericArguments()[0];
+   if(element == null) return null;
+   return element == typeof(GameObject) || typeof(UnitEffectBase).IsAssignableFrom(element) ? element : null;
+  }
   internal static IEnumerable<UnitWeaponCatalog.AssetReference> Collect(GameObject root, string prefix) {
    foreach(Component component in root.GetComponentsInChildren<Component>(true)) {
     if(component == null || !IsAssembly(component.GetType().Assembly.GetName().Name)) continue;
@@ -39,7 +59,7 @@
      if(component.GetType().FullName == "rwdseerfd.半血附魔" && field.Name == "effect") continue;
      string key = prefix + ":" + UnitWeaponCatalog.ComponentPath(root.transform, component) + "/" + field.Name;
      object value = field.GetValue(component);
-     GameObject single = (value as GameObject) ?? (value as UnitEffectBase)?.gameObject;
+     GameObject single = AssetObject(value);
      if(External(single, root)) {
       Component source = value as Component;
       yield return new UnitWeaponCatalog.AssetReference {
@@ -54,34 +74,33 @@
       };
       continue;
      }
-     // Only arrays and List<GameObject> are taken, since Replace knows how to rebuild just those
-     // two.
-     if(!(value is IList<GameObject> assets) || !(value is GameObject[] || value is List<GameObject>)) continue;
+     // Only one-dimensional arrays and List<T> are taken, and only when their elements are
+     // GameObjects or effect components, since Replace knows how to rebuild just those shapes.
+     if(!(value is IList assets) || AssetElementType(value.GetType()) == null) continue;
      for(int i = 0; i < assets.Count; i++) {
       // A for loop shares one variable across iterations, so each closure gets its own copy of the
       // index.
       int index = i;
-      if(!External(assets[index], root)) continue;
+      GameObject asset = AssetObject(assets[index]);
+      if(!External(asset, root)) continue;
+      // An effect element is remembered so the clone's matching component can take its slot.
+      Component source = assets[index] as Component;
       yield return new UnitWeaponCatalog.AssetReference {
        Key = key + "[" + index + "]",
-       Asset = assets[index],
+       Asset = asset,
        Owner = component,
        Replace = clone => {
         // The field is read again at call time and the index rechecked, because the collection may
         // have changed since enumeration.
-        if(component == null || !(field.GetValue(component) is IList<GameObject> previous) || index >= previous.Count) return;
-        GameObject[] array = previous as GameObject[];
-        if(array != null) {
-         // A copy with the one slot replaced is written back, so the existing collection is never
-         // edited in place.
-         array = (GameObject[])array.Clone();
-         array[index] = clone;
-         field.SetValue(component, array);
-        } else {
-         List<GameObject> list = new List<GameObject>(previous);
-         list[index] = clone;
-         field.SetValue(component, list);
-        }
+        if(component == null || !(field.GetValue(component) is IList previous) || AssetElementType(previous.GetType()) == null || index >= previous.Count) return;
+        // A GameObject slot gets the clone itself, an effect slot the clone's component of the
+        // original element's type.
+        object replacement = source == null ? (object)clone : clone.GetComponent(source.GetType());
+        // A copy of the same collection type with the one slot replaced is written back, so the
+        // existing collection is never edited in place.
+        IList copy = previous is Array array ? (IList)array.Clone() : (IList)Activator.CreateInstance(previous.GetType(), previous);
+        copy[index] = replacement;
+        field.SetValue(component, copy);
        }
       };
      }
